When the app is sent to the background in the middle of a stage, play is left running. When the player comes back, the timer carries on and the board is live. Leaving the app during play should put the game into the normal paused state, so the player resumes on their own terms.

Today the only way into GAME_PAUSE is the play/pause button. In GAME_MOVE, once `mPlayPauseBtn.CheckFlag` is true, the game does several things. It sets `mColorGame.PauseFlag`, disables retry, menu, back and hint, shows the "Pause" text and the fade mask, and moves to GAME_PAUSE. Nothing reacts when the application itself is paused. A player who takes a call at 37 seconds on the clock comes back to a running timer and an unpaused board, and the time star may be lost.

Unity calls `OnApplicationPause(true)` on every MonoBehaviour when the app goes to the background. I could duplicate the whole pause-entry block there, or move it into a helper. The lighter route is to feed the existing path. When the pause arrives during GAME_MOVE, the handler raises `mPlayPauseBtn.CheckFlag`, just as the button would. On the first Update after returning, the GAME_MOVE branch then takes the usual pause route with the same button states, text and mask. Because of this, GAME_PAUSE's resume rule works unchanged: the player taps play/pause, the flag clears, and retry is re-enabled by the movie-view rule. The handler also sets `mColorGame.PauseFlag` at once. ColorGame's own Update probably runs in the resume frame, before this script's Update sees the flag, and this stops it from counting that frame.

The handler acts only when the state is GAME_MOVE and the flag is not already set. If the game is already paused, nothing changes. During the demo, the result screen, ads or hint traces, play is not running and the state machine is left alone. The earlier branches in GAME_MOVE (clear, menu, hint, retry, back) cannot have become true while the app was in the background, so the play/pause branch is the one that fires. The `CheckFlag` setter is probably also what updates the button's pause sprite, since OpenGame already writes the flag directly. The comment above the pause branch says the flag comes from the button, so it needs to mention this second source.

For example, suppose the app is backgrounded during GAME_MOVE with `PauseFlag` false. Today it returns still in GAME_MOVE, with the time counting. With the change, `PauseFlag` is true immediately, and the next Update ends in GAME_PAUSE with the mask shown. If the app is backgrounded in GAME_PAUSE or GAME_CLEAR_MOVE, the behaviour is the same as before. A test should pin down both cases.

@@ -517,8 +517,9 @@
 			}
 			else if ( mPlayPauseBtn.CheckFlag )
 			{
-				// Pause disables every pit button except play/pause. GAME_PAUSE resumes once that
-				// button's flag is cleared again.
+				// Pause disables every pit button except play/pause. The flag is raised by that
+				// button, or by OnApplicationPause when the app goes to the background during play.
+				// GAME_PAUSE resumes once the flag is cleared again.
 				mColorGame.PauseFlag = true;
 				mRetryBtn.Button = false;
 				mMenuBtn.Button = false;
@@ -880,6 +881,19 @@
 				mRnum = ERNUM.GAME_CLEAR_MOVE;
 			}
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Leaving the app during play raises the play/pause flag so GAME_MOVE enters the normal pause
+	/// on the first frame after returning. The timer is stopped at once so that frame is not counted.
+	/// </summary>
+	void OnApplicationPause( bool pauseStatus )
+	{
+		if ( pauseStatus && mRnum == ERNUM.GAME_MOVE && !mPlayPauseBtn.CheckFlag )
+		{
+			mColorGame.PauseFlag = true;
+			mPlayPauseBtn.CheckFlag = true;
 		}
 	}
 
